The tests for margins and canvas items check that a list contains the record just stored, but hardly check what it must leave out. A customer's margin list that also returned other customers' margins would still pass, and no list is read again after a delete. The test for an unreadable record says that the records before it are kept, yet stores none before it. We want these tests to fail when a list mixes owners, still shows a deleted record, loses another owner's record, or drops the good records ahead of a bad one.

The margin test reads the list for `ServiceFixture.CustomerId`, waits for `Loaded`, checks `CheckLoading` and asserts with `Assert.Contains` that the new margin is there. That assertion only speaks about presence. It is satisfied by the right list, and just as well by every margin the service holds. The customer id passed to `ReadByCustomer` is therefore never really put to the test.

The delete has a similar gap. After `read.DeleteById()` the test waits until `service.Row` finds no row for the margin, and stops. That proves the stored row is gone, but not that a client asking for the list afterwards gets it without the margin. It also says nothing about a delete that reaches too far, because no second margin is there to survive it.

The failed-read test states in its comment that a record that can't be read ends the read with the records before it. Its setup makes the bad row the only match for a fresh customer id, so there is nothing before it. What gets asserted is that `Loaded` fires and `CheckLoading` is false. A read that throws away everything on the first bad row meets both conditions, so half of the comment is unproven.

For canvas items, the test uses `items.Single()` on the project's list, which is stricter than the margin check. Still, the test itself stores just one item, so `Single()` only exposes a missing project filter if some other item happens to be in the table. It, too, ends its canvas part once the row has disappeared, without asking for the list again.

The remedy is to give each case a neighbour. The margin test stores a second margin, "Narrow", under a new customer id and waits for its row before any list is read. Take a `ReadByCustomer` that ignores its argument: under the present lines the list holds the new margin and `Assert.Contains` passes. With the neighbour stored, the same list also holds "Narrow" and `Assert.DoesNotContain` fails. Reading the second customer's list and calling `Single()` on it checks the same separation from the other side, and more tightly, since that customer is brand new.

The margin test now needs four list reads, each with its own event, handler and wait. Writing that out four times would bury the assertions, so I put the sequence into one private method, `ReadMargins`, which builds a fresh `Margins`, waits up to 10000 milliseconds as the present code does, and returns the loaded list. Using a fresh object each time matters: rereading into the same instance would leave open whether old entries are cleared first, which is a different question. The failed-read test keeps its written-out read, because its `loaded` event is probably needed again further on, and the single extra canvas read follows the file's habit of resetting the event and starting a new collection.

In the failed-read test I save a good margin for the fresh customer and wait for its row before the bad one is added. `Add` appends, so the good row stands ahead of the row whose `MarginId` is "none". With those two rows, a read that keeps what it had yields one margin whose id is that of `good`; a read that gives up entirely yields an empty list and `Single()` throws. The comment about the bad row being the only match becomes untrue, so it has to be reworded. This relies on the test server answering in table order, which is probably so but worth confirming when the test is first run.

For the canvas items the neighbour belongs to another new project and is stored before the list is read. If the project filter were missing, the read would return at least two items and the existing `Single()` would throw, so that check gains force without being touched. After the delete the project's list is read again and must be empty, and the neighbour's row must still be there, which catches a delete that matches more than its own id.

Timing deserves a look, since saves and deletes are observed by polling. Every new list read comes after a `WaitFor` on the row it depends on, so an empty or short list cannot simply mean that the service has not caught up. An empty result also has to raise `Loaded`, otherwise the reread after the canvas delete runs into its timeout. The failed read already ends with that event, so I expect the same here, and a timeout would be a finding in its own right.

The neighbour rows stay in the tables afterwards. They carry fresh customer and project ids, so they should not turn up in lists read for anyone else. I leave the media item part alone: it goes through a keyword search, not a list by owner, and mixing that in would blur the purpose. No existing check is dropped; the margin list is merely loaded through the shared method.

@@ -28,6 +28,18 @@
             this.service = service;
         }
 
+        // Reads the customer's margins into a fresh list and returns it once Loaded has fired, so
+        // nothing from an earlier read can be in it.
+        private static Margins ReadMargins(Guid customerId)
+        {
+            Margins margins = new Margins();
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            margins.Loaded += delegate { loaded.Set(); };
+            margins.ReadByCustomer(customerId);
+            Assert.True(loaded.WaitOne(10000));
+            return margins;
+        }
+
         [Fact]
         public void LoginFindsTheUserOnlyWithTheRightPassword()
         {
@@ -105,17 +117,25 @@
             Assert.Equal("Wide", read.MarginName);
             Assert.False(read.IsNew);
 
-            Margins margins = new Margins();
-            ManualResetEvent loaded = new ManualResetEvent(false);
-            margins.Loaded += delegate { loaded.Set(); };
-            margins.ReadByCustomer(ServiceFixture.CustomerId);
-            Assert.True(loaded.WaitOne(10000));
+            // A second customer's margin, stored before any list is read, shows whether the lists
+            // are kept apart.
+            Margin other = new Margin { MarginId = Guid.NewGuid(), MarginName = "Narrow", CustomerId = Guid.NewGuid() };
+            other.Save();
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("Margins", "MarginId", other.MarginId) != null));
+
+            Margins margins = ReadMargins(ServiceFixture.CustomerId);
             // Once Loaded has fired, CheckLoading reports that loading has finished.
             Assert.False(margins.CheckLoading());
             Assert.Contains(margins, m => m.MarginId == margin.MarginId);
+            Assert.DoesNotContain(margins, m => m.MarginId == other.MarginId);
+            Assert.Equal(other.MarginId, ReadMargins(other.CustomerId).Single().MarginId);
 
             read.DeleteById();
             Assert.True(ServiceFixture.WaitFor(() => service.Row("Margins", "MarginId", margin.MarginId) == null));
+            // The deleted margin is gone from its list, and the other customer's is still in its
+            // own.
+            Assert.DoesNotContain(ReadMargins(ServiceFixture.CustomerId), m => m.MarginId == margin.MarginId);
+            Assert.Equal(other.MarginId, ReadMargins(other.CustomerId).Single().MarginId);
         }
 
         [Fact]
@@ -123,8 +143,11 @@
         {
             // A record that can't be read ends the read with the records before it.
             Guid customer = Guid.NewGuid();
-            // Locks the same object the server uses. The fresh customer id makes this bad row the
-            // only match, and "none" can't be parsed as a Guid.
+            Margin good = new Margin { MarginId = Guid.NewGuid(), MarginName = "Good", CustomerId = customer };
+            good.Save();
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("Margins", "MarginId", good.MarginId) != null));
+            // Locks the same object the server uses. The fresh customer id makes the good row and
+            // this bad one behind it the only matches, and "none" can't be parsed as a Guid.
             lock (service.Server.Table("Margins").Parent)
                 service.Server.Table("Margins").Add(new XElement("row", new XAttribute("MarginId", "none"), new XAttribute("CustomerId", customer)));
             Margins margins = new Margins();
@@ -133,6 +156,8 @@
             margins.ReadByCustomer(customer);
             Assert.True(loaded.WaitOne(10000));
             Assert.False(margins.CheckLoading());
+            // The good margin was read before the bad row ended the read, so it is kept.
+            Assert.Equal(good.MarginId, margins.Single().MarginId);
 
             // A save whose service goes away before answering is not taken as done, and a read
             // from a service that can't be reached ends after its retries.
@@ -174,6 +199,10 @@
             CanvasItem item = new CanvasItem { CanvasItemId = Guid.NewGuid(), ProjectId = Guid.NewGuid(), Html = "<p/>", Width = 213.6 };
             item.Save();
             Assert.True(ServiceFixture.WaitFor(() => service.Row("CanvasItems", "CanvasItemId", item.CanvasItemId) != null));
+            // An item of another project, which must stay out of the list read below.
+            CanvasItem neighbour = new CanvasItem { CanvasItemId = Guid.NewGuid(), ProjectId = Guid.NewGuid(), Html = "<b/>", Width = 100 };
+            neighbour.Save();
+            Assert.True(ServiceFixture.WaitFor(() => service.Row("CanvasItems", "CanvasItemId", neighbour.CanvasItemId) != null));
             CanvasItems items = new CanvasItems();
             ManualResetEvent loaded = new ManualResetEvent(false);
             items.Loaded += delegate { loaded.Set(); };
@@ -184,6 +213,15 @@
             Assert.Equal(Math.Round(item.Width), items.Single().Width);
             item.Delete();
             Assert.True(ServiceFixture.WaitFor(() => service.Row("CanvasItems", "CanvasItemId", item.CanvasItemId) == null));
+            // The project's list is empty once its only item is gone, and the other project's item
+            // is still stored.
+            items = new CanvasItems();
+            loaded.Reset();
+            items.Loaded += delegate { loaded.Set(); };
+            items.ReadByProjectId(item.ProjectId);
+            Assert.True(loaded.WaitOne(10000));
+            Assert.Empty(items);
+            Assert.NotNull(service.Row("CanvasItems", "CanvasItemId", neighbour.CanvasItemId));
 
             MediaItem media = new MediaItem { MediaItemId = Guid.NewGuid(), MediaName = "Rose", Keywords = "rose garden", MediaType = MediaItem.MediaTypes.Photo };
             media.Save();
